The game-drama check switches debug mode on while it runs and is meant to leave it as it was, but several endings get this wrong. If the check is destroyed before the list is used up, debug mode stays on. If there is no name list at all, the check errors in its first update and also leaves it on; it should end like an empty list does. If two checks overlap, the first to finish turns debug mode off under the other, and the second turns it back on for good. Debug mode should return to its earlier state once no check is running.

The check borrows a global setting. Start reads GetDebugMode into bOldDebugMode and calls SetDebugMode(true) if it was off. The matching write back sits in one spot only, the branch of Update that logs "GMGameDramaCheckManager END" after LoadIndx has passed the last name. Any ending that misses that branch keeps the borrowed setting, and nothing ties the return of the setting to the life of the object that took it.

The simplest miss is destruction from outside. If the game object goes away while a sequence is still loading, perhaps through a scene change, Update never reaches the end branch. With debug mode off beforehand, Start has turned it on and it stays on. No OnDestroy takes part in the restore, so this follows directly from where the write back lives.

The second miss is the early exit in Start. When CheckSequnce is null or empty, Start calls GameObject.Destroy and returns without restoring anything. Unity defers that destruction until after the current Update loop, so Update normally still runs once in that frame. For an empty array this happens to work: Length is 0, LoadIndx is 0, and the end branch logs, restores and destroys again. For null, the same comparison reads CheckSequnce.Length and throws, so the mode stays on and the end message never appears.

The third case is two checks alive together. Say debug mode is off. Check A saves false and switches it on. Check B then starts, reads the mode that A has set, and saves true. A finishes first, sees false against true, and switches the mode off while B is still working. B finishes, sees true against false, and switches it on. Both are gone and debug mode is on, although it was off before either began. Whether the code that creates these objects ever allows a second one still has to be checked, but nothing in Start rules it out.

That third case decides the shape of the fix. Adding an OnDestroy that repeats the existing comparison would cure early destruction, yet B would still have recorded A's setting as the original one. A per-object memory cannot tell a mode chosen by the user from one chosen by another check. So I keep the first observed mode and a count of holders in static fields: the first check in records the mode, and the last one out puts it back.

Refusing to start a second check while one runs would also avoid the overlap, but it takes away something that works today, since both checks do walk their lists. Counting leaves both of them running and only corrects the bookkeeping. I keep bOldDebugMode because it is protected and a subclass may read it. It now carries the mode from before the first overlapping check, so in the example B holds false instead of true, which is what the field's name promises anyway.

With the new lines the same sequence runs like this. A finds HoldCount at 0, stores false in bFirstDebugMode, raises the count to 1 and switches debug mode on. B finds the count at 1, leaves the stored value alone, raises the count to 2 and copies false into its own bOldDebugMode. A ends, the count drops to 1 and the mode is left on for B. B ends, the count reaches 0, false differs from true, and debug mode goes off. If the mode was on at the outset, the stored value is true and no SetDebugMode call happens at all.

Releasing has to be safe to call twice, because a normal ending releases in FinishCheck and then again when Unity calls OnDestroy. The instance flag bHoldDebugMode covers that: the first call clears it and lowers the count, and the second returns at once. The flag matters in the other direction too. An object destroyed before its Start has run holds nothing, so OnDestroy must not write the default false of bOldDebugMode over the real setting, nor push the count below zero.

Start and Update now share one ending. FinishCheck logs the end message, releases debug mode and destroys the object, in the order the end branch uses today, so the message is still written while debug mode is on. Because destruction is deferred, Update may still be entered after Start has finished the check, so it returns immediately when the hold is gone. An empty list therefore still logs "GMGameDramaCheckManager END" once, and a null list now gives that same result in place of the exception.

Two behaviours I leave alone on purpose. If someone switches debug mode by hand during a run, the final release still writes the earlier value back, just as the present comparison does. The restore is also still skipped when the current mode already matches. One thing to confirm is that NrTSingleton is safe to reach from OnDestroy while the application is quitting; it is probably a plain object and not a component, in which case there is no trouble.

A test should pin debug mode after each kind of ending, starting from off: a null list, an empty list, destruction in the middle of a load, and destruction before Start. It should also run two checks with overlapping lifetimes, finishing in either order, and assert that the mode stays on until the second ends and is off afterwards. Repeating these with debug mode initially on guards against the opposite mistake of switching it off. A further single check after the overlapping pair would show that the count has really returned to zero.

@@ -1,9 +1,10 @@
 /*
  * A component that loads every game-drama sequence named by NrGameDramaManager, one at a time
  * through SequenceLoader2, and logs progress and failures. Start turns on debug logging and
- * remembers whether it was already on. It then destroys the object if there are no names. Update
+ * remembers whether it was already on. It then ends the check if there are no names. Update
  * adds a new loader only when none is held and moves LoadIndx forward; once the list is used up,
- * it restores the old debug mode and destroys the object. Each loader reports back through
+ * it ends the check too. The old debug mode comes back when the last running check has ended or
+ * been destroyed. Each loader reports back through
  * LoadComplete or LoadingSystemLog.
  */
 using UnityEngine;
@@ -29,26 +30,35 @@
     public int LoadIndx = 0;
     public string[] CheckSequnce;
     protected bool bOldDebugMode;
+    /// <summary>
+    /// True from Start until this check ends; while true it counts in HoldCount.
+    /// </summary>
+    private bool bHoldDebugMode = false;
+    // Shared by all checks: how many are running, and the debug mode found by the first of them.
+    private static int HoldCount = 0;
+    private static bool bFirstDebugMode = false;
 
     void Start()
     {
-        bOldDebugMode = NrTSingleton<NrLogSystem>.Instance.GetDebugMode();
-        if (bOldDebugMode == false)
-        {
-            NrTSingleton<NrLogSystem>.Instance.SetDebugMode(true);
-        }
+        HoldDebugMode();
         NrTSingleton<NrLogSystem>.Instance.AddString("GMGameDramaCheckManager Start");
         CheckSequnce = NrTSingleton<NrGameDramaManager>.Instance.GetGameDramaName();
 
         if (CheckSequnce == null || CheckSequnce.Length <= 0)
         {
-            GameObject.Destroy(gameObject);
+            FinishCheck();
             return;
         }
     }
 
     void Update()
     {
+        // Destroy is deferred, so Update can still be called after the check has ended.
+        if (bHoldDebugMode == false)
+        {
+            return;
+        }
+
         if (Loader == null)
         {
             if (CheckSequnce.Length > LoadIndx)
@@ -71,13 +81,7 @@
             }
             else
             {
-                NrTSingleton<NrLogSystem>.Instance.AddString("GMGameDramaCheckManager END");
-                // Debug mode is written back only if it differs from the value saved in Start.
-                if (bOldDebugMode != NrTSingleton<NrLogSystem>.Instance.GetDebugMode())
-                {
-                    NrTSingleton<NrLogSystem>.Instance.SetDebugMode(bOldDebugMode);
-                }
-                GameObject.Destroy(gameObject);
+                FinishCheck();
             }
         }
     }
@@ -85,6 +89,51 @@
     void LoadComplete()
     {
         Loader.ClearSequence();
+    }
+
+    void OnDestroy()
+    {
+        ReleaseDebugMode();
+    }
+
+    void FinishCheck()
+    {
+        NrTSingleton<NrLogSystem>.Instance.AddString("GMGameDramaCheckManager END");
+        ReleaseDebugMode();
+        GameObject.Destroy(gameObject);
+    }
+
+    void HoldDebugMode()
+    {
+        // A later check would only see the mode set by an earlier one, so the first reading is kept.
+        if (HoldCount == 0)
+        {
+            bFirstDebugMode = NrTSingleton<NrLogSystem>.Instance.GetDebugMode();
+        }
+        HoldCount++;
+        bHoldDebugMode = true;
+        bOldDebugMode = bFirstDebugMode;
+
+        if (NrTSingleton<NrLogSystem>.Instance.GetDebugMode() == false)
+        {
+            NrTSingleton<NrLogSystem>.Instance.SetDebugMode(true);
+        }
+    }
+
+    void ReleaseDebugMode()
+    {
+        if (bHoldDebugMode == false)
+        {
+            return;
+        }
+        bHoldDebugMode = false;
+        HoldCount--;
+
+        // Only the last check writes debug mode back, and only if it differs from the saved value.
+        if (HoldCount == 0 && bOldDebugMode != NrTSingleton<NrLogSystem>.Instance.GetDebugMode())
+        {
+            NrTSingleton<NrLogSystem>.Instance.SetDebugMode(bOldDebugMode);
+        }
     }
 
     /// <summary>
